The class search grid always lets the user add and delete rows, even when a screen opens it only to pick a record. A screen should be able to turn both off before the grid is set up, so lookup data isn't changed by accident. Screens that ask for nothing must keep adding and deleting as today.

initGrid sets UseAddRowFeature and AllowDelete to the literal true, next to the sorting and grouping settings. Nothing the owner of the view model can set has any influence on those two values. A screen that only wants the user to choose a family or a class therefore gets a grid that also offers new rows and deletion. The only way round it is to change the grid manager from outside after initGrid has run, and a second initGrid call would overwrite that.

I want the choice to live on the view model, as a bindable boolean property in the same style as Entidad, which initGrid reads. I considered an extra parameter on initGrid, but the search window already calls it with just the pager, and a property leaves that call as it is. Deriving the answer from Entidad would be wrong too: the same kind of record may be maintained on one screen and merely picked on another. I use one property for both settings because a pick-only screen wants neither, and PermitirAltasBajas says exactly what it covers. Sorting and grouping are useful while picking, so they stay on. Editing the cells of existing rows is a separate matter and I leave it out.

The default has to be true. The search window sets Entidad and GrdMgr and then calls initGrid, so without touching the new property it still gets true for both settings. With PermitirAltasBajas set to false before the call, both receive false, where today they receive true whatever the owner wants. Setting it after initGrid raises the change notification but leaves the grid alone until initGrid runs again, so the property's comment has to say so.

A test should pin three cases: an untouched view model gives true for both settings, false set beforehand gives false for both, and going back to true followed by another initGrid restores them. The window that hosts the grid will probably need its own way to pass the choice on from the screens that open it; that can follow separately.

@@ -120,6 +120,21 @@
                 OnPropertyChanged("Entidad");
             }
         }
+        private bool _permitirAltasBajas = true;
+        /// <summary>
+        /// Whether the user may add and delete rows in the grid. Set it to false when the search is
+        /// opened only to pick a record. initGrid reads it, so a later change has no effect on the
+        /// grid until initGrid is called again.
+        /// </summary>
+        public bool PermitirAltasBajas
+        {
+            get { return _permitirAltasBajas; }
+            set
+            {
+                _permitirAltasBajas = value;
+                OnPropertyChanged("PermitirAltasBajas");
+            }
+        }
         public delegate void OnMessageErrorHandler(string titulo, string mensaje, InformMessageType ventana, InformMessageButton button);
         /// <summary>
         /// Raised only through procesarMensaje, which checks for subscribers first.
@@ -177,8 +192,9 @@
             GrdMgr.AllowSumary = true;
             GrdMgr.AllowSorting = true;
             GrdMgr.AllowGroupBy = true;
-            GrdMgr.UseAddRowFeature = true;
-            GrdMgr.AllowDelete = true;
+            // Both follow the owner's choice, which allows them by default.
+            GrdMgr.UseAddRowFeature = PermitirAltasBajas;
+            GrdMgr.AllowDelete = PermitirAltasBajas;
             GrdMgr.PagerXamWebGrid = xamWebGridPager;
             // Page size comes from the user's settings, so BeginCount and EndCount sent to the
             // service follow that value.
